Code inside the library that only needs to know whether any application is watching TV has to fetch the full reference count. When someone is watching, that always costs a request to the service, although the cache already holds exactly this yes/no answer. Offer a yes/no query on the reference count object that uses the cached answer in both states. Fetching the count must behave as it does today.

The cached entry for the reference count is a bool: false means no watchers, true means at least one. GetReferenceCount reads it but accepts it only when val is false, because a bare true cannot say whether the count is one or five. That is right for a count. It is wasteful for a caller who only wants to know whether TV is being watched, since that caller pays for a service request precisely when the answer is yes, and the answer is already in the cache.

I want a separate query, GetWatchingState, that takes the cached bool as it stands. Loosening the condition in GetReferenceCount is not an option: a true entry would then come out as 1 whatever the real number is. A second method keeps the two questions apart. Both must read the same cache entry for the same handle, so I move that lookup into one small private helper and let GetReferenceCount call it, keeping its val == false test. The count path therefore decides exactly as before.

Take a cached true while two applications are watching. Today the condition fails on val == false and the caller goes on to the service to learn 2, then has to compare it with zero. With the new query, watching becomes true and the result code is 1, with no request. With a cached false, the new query gives watching false and 1, and GetReferenceCount still takes its cache branch and sets value to 0.

On a cache miss the new query falls back to GetReferenceCount and reports count > 0, passing its result code through. That means a second lookup of the same entry, which I accept: if a false entry turns up in between, it yields a count of 0 and so the right answer. I seed the count from the caller's current watching value, 1 for true and 0 for false. If the count call leaves its argument alone, as it probably does when the request fails, the caller's flag also keeps its value instead of silently turning false. A caller should still look at the result code before trusting the flag.

The constructor is untouched, so TVServiceAPI keeps building the object with a connection, a profile and a screen id as it does now. The new method is internal to the library; if code holds the object through an interface, that interface probably needs its own extension later, which has to be checked. Tests should pin down a cached true answered without any request, a cached false, a miss with counts of 0 and 3, and a failed request that leaves a true flag true. One more should confirm that GetReferenceCount still goes to the service on a cached true.

@@ -79,7 +79,7 @@
             bool val = false;
             // The cache holds only a bool, so only a false entry (no watchers) is answered from
             // it; a true entry goes to the service for the real count.
-            if (IPCCacheUtil.Instance().GetData(tvsHandle, EIPCCacheRequestId.IPCCACHE_REFERENCE_COUNT, ref val) == true && val == false)
+            if (_ReadCachedWatching(ref val) == true && val == false)
             {
                 value = val ? 1 : 0;
                 Logger.Info("IPCCacheUtil returned: value=" + value);
@@ -111,5 +111,37 @@
 
             return rtn;
         }
+
+        /// <summary>
+        /// Retrieves whether at least one application is watching TV.
+        /// The cached bool answers this in both states, so the count is fetched only on a cache miss.
+        /// </summary>
+        /// <since_tizen> 5.0 </since_tizen>
+        internal int GetWatchingState(ref bool watching)
+        {
+            bool val = false;
+            if (_ReadCachedWatching(ref val) == true)
+            {
+                watching = val;
+                Logger.Info("IPCCacheUtil returned: watching=" + watching);
+                return 1;
+            }
+
+            // Seeded from the caller's value, so that watching stays as it is when no count arrives.
+            int count = watching ? 1 : 0;
+            int rtn = GetReferenceCount(ref count);
+            watching = count > 0;
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// Reads the cached entry: false means no watchers, true means at least one.
+        /// Returns false when there is no entry.
+        /// </summary>
+        private bool _ReadCachedWatching(ref bool watching)
+        {
+            return IPCCacheUtil.Instance().GetData(tvsHandle, EIPCCacheRequestId.IPCCACHE_REFERENCE_COUNT, ref watching);
+        }
     } /* ReferenceCount */
 } /* Tizen.TV.Broadcast.TVService.API.Bridges */
